In the main menu's cheat panel, "Reset current profile" and "Reset all profiles" act on a single click. One stray click while testing wipes the current profile's progress, or every profile's progress, with nothing to undo it. These two buttons should need a deliberate second press. The first press should only arm the button and visibly change its caption. A second press on the same button carries out the reset. Pressing "Complete all levels" or leaving the state should drop an armed reset. The other cheat buttons, including "Reset purchase", keep working exactly as they do now.

OnCheatGui draws an immediate-mode column of cheat buttons. "Complete all levels" is always there. When CheatManager.SuperCheatEnabled is set, three reset buttons follow. Every button does its work on the same pass in which GUILayout.Button returns true, and it sets update so the caller knows something changed. For "Reset current profile" that means ProfileManager.Reset() runs right away. For "Reset all profiles" SettingsManager.ResetAllProfile() runs right away. Both are destructive, and both sit in a tight stack of identical 180 by 50 buttons. A mis-click is easy, and nothing asks whether it was meant.

The smallest fix that suits immediate-mode GUI is a two-step button. A dialog or modal would need state and drawing code this class has never had. I can keep a single nullable string field, pendingCheatReset, holding the label of the reset that is currently armed. A helper, ConfirmedCheatButton(label), draws the button. While that label is armed, the caption reads "Confirm: " plus the label. On a press it either arms the label and returns false, or, if the label was already armed, clears the field and returns true. The two call sites then keep their original shape. They only swap GUILayout.Button for the helper, and the bodies that call Reset and ResetAllProfile stay untouched.

I leave "Reset purchase" alone in both OnCheatGui and OnGui. It is not one of the profile-wiping actions, and its behaviour should not shift under this change. The helper applies only to the two profile resets.

Disarming needs some thought, because an armed button that stays armed for minutes is nearly as dangerous as no confirmation at all. A press on "Complete all levels" clears pendingCheatReset before it does its work. When SuperCheatEnabled is off, the reset buttons are not drawn, so I clear the field in an else branch. That way a reset cannot come back already armed when the flag is switched on again. OnExit clears it as well, so re-entering the main menu always starts with every reset unarmed. Pressing the other reset button while one is armed arms the second one instead. The first is never carried out by accident, because the field only ever holds one label. A press on "Reset purchase" does not touch the field, since I am keeping that block as it is. An armed reset therefore survives that press, but it still needs its own second click.

The meaning of the return value changes slightly, so its comment has to change with it. Before, any button press set update to true. Now the arming press changes no data, so it returns false, and update only becomes true when a cheat is actually applied. Because the GUI is immediate-mode, the caption change shows on the next repaint without any refresh from the caller. The comment above bool update now says this.

Take an example with super cheats enabled. Under the present lines, one click on "Reset all profiles" calls ResetAllProfile() and OnCheatGui returns true. Under the new lines, the first click sets pendingCheatReset to "Reset all profiles", OnCheatGui returns false, and the button now reads "Confirm: Reset all profiles". A second click calls ResetAllProfile(), clears the field, and returns true, and the caption goes back to "Reset all profiles". In a second case, a click on "Reset current profile" followed by a click on "Complete all levels" runs CheatCompleteAll only. The profile reset is disarmed and never runs.

GUILayout.Button reports true only on the mouse-up event, even though OnCheatGui runs for both the layout and repaint events. So a single click cannot both arm and confirm within one frame. The labels, widths and heights stay the same as before, apart from the "Confirm: " prefix while a button is armed.

A test should pin down four things. One click on either profile reset does not call the reset and returns false. A second click on the same button calls it exactly once and returns true. Clicking a different reset moves the arming without resetting anything. OnExit, a "Complete all levels" press, and turning SuperCheatEnabled off each clear an armed reset.

@@ -24,6 +24,8 @@
 		readonly DifficultyPanelGui DifficultyPanelGui;
 		readonly UiMenuLayoutGui UiMenuLayoutGui;
 		readonly UiMoreGamesGui UiMoreGamesGui;
+		// Label of the profile reset cheat armed by a first press, or null when none is armed.
+		string pendingCheatReset;
 
 		public MainMenuState(
 			AssetBundleManager assetBundleManager,
@@ -117,19 +119,22 @@
 		/// Расположение кнопок чита сверху
 		/// </summary>
 		public override bool OnCheatGui() {
-			// Returns true if any button was pressed during this GUI pass.
+			// Returns true if a cheat was applied during this GUI pass. The first press on a
+			// profile reset button only arms it and does not count.
 			bool update = false;
 			// This button is always shown. The reset buttons below need SuperCheatEnabled.
 			if (GUILayout.Button("Complete all levels", GUILayout.Width(180), GUILayout.Height(50))) {
+				pendingCheatReset = null;
 				StateMachineData.ProfileManager.CheatCompleteAll();
 				update = true;
 			}
 			if (this.StateMachineData.CheatManager.SuperCheatEnabled) {
-				if (GUILayout.Button("Reset current profile", GUILayout.Width(180), GUILayout.Height(50))) {
+				// Both profile resets wipe progress, so each needs a second press to run.
+				if (ConfirmedCheatButton("Reset current profile")) {
 					this.StateMachineData.ProfileManager.Reset();
 					update = true;
 				}
-				if (GUILayout.Button("Reset all profiles", GUILayout.Width(180), GUILayout.Height(50))) {
+				if (ConfirmedCheatButton("Reset all profiles")) {
 					this.StateMachineData.SettingsManager.ResetAllProfile();
 					update = true;
 				}
@@ -138,8 +143,28 @@
 					this.StateMachineData.SettingsManager.PurchaseUnlockAllLevels.Value = false;
 					update = true;
 				}
+			} else {
+				pendingCheatReset = null;
 			}
 			return update;
+		}
+
+		/// <summary>
+		/// Draws a cheat button that must be pressed twice. The first press arms it and changes
+		/// its caption, the second press on the same button returns true.
+		/// </summary>
+		bool ConfirmedCheatButton(string label) {
+			bool armed = pendingCheatReset == label;
+			string caption = armed ? "Confirm: " + label : label;
+			if (!GUILayout.Button(caption, GUILayout.Width(180), GUILayout.Height(50))) {
+				return false;
+			}
+			if (armed) {
+				pendingCheatReset = null;
+				return true;
+			}
+			pendingCheatReset = label;
+			return false;
 		}
 		
 		public override BlackZtmlPanelGui GetBlackZtmlPanelGui() {
@@ -147,6 +172,8 @@
 		}
 
 		public override void OnExit(bool hideCloseButton, bool hideLeftArrowButton, bool hideRightArrowButton) {
+			// Leaving the state drops any armed profile reset cheat.
+			pendingCheatReset = null;
 			// Only the close-button flag has an effect here. The arrow flags are ignored in this
 			// state.
 			if (hideCloseButton) {
